The only way to price a digital album is get_报价, and every successful call also records a quote header and inserts a quote row. A customer who wants to compare, say, 10, 20 and 50 copies of one album therefore leaves a saved quote behind for every figure looked at.

We want to ask for the prices of one album at several copy counts in a single call, one result per count in the order given, with nothing saved and the album object unchanged. The figures must match what get_报价 would charge. get_报价 itself must behave exactly as it does today.

Today get_报价 does two jobs in one body. It works out a price from the hx_ choices, and then, without a pause, it writes hx_价格, fills hx_报价子项id if that is not positive, records the quote header through insert_a_info_by_报价中心id and inserts the object with BCtrl.con_b.Insert(this). There is no point at which a caller can take the price and stop. Looking at a price and placing a quote are the same act.

That matters for albums because the total is not simply proportional to the copy count. The line for r.hx_totalPrice takes the larger of d_单本 * i_本数 and the starting price 起价, so small runs all cost the same until the floor is passed. Someone choosing a copy count has a real reason to look at several totals side by side, and each look currently costs a row and a header entry.

Repeated calls on one object are worse than just untidy. The first call sets hx_报价子项id, and a positive id is kept on later calls, so comparing three counts records the header three times under one id and inserts three detail rows. Each call also overwrites hx_价格 and id, so the object ends up describing whichever count was asked for last.

Take an album whose d_印刷 is 2.5 and whose d_单本 is 3.2, with 起价 at 50. With hx_数量 set to "10", the present lines give hx_printPrice 25, hx_proofPrice 3.2 and hx_totalPrice 50, because 32 is below the floor. Setting "20" and calling again gives 50, 3.2 and 64. Both answers are right, but two rows now exist for what was only a question.

With the new method, passing 10, 20 and 50 returns three results with totals 50, 64 and 160 and print prices 25, 50 and 125, and hx_proofPrice is 3.2 in each. Nothing reaches the store, and hx_数量, hx_价格, hx_报价子项id and id all keep the values they had. If the customer then settles on 20 copies, a get_报价 call with "20" charges the same 64, as long as the price tables have not changed in between.

The smallest alternative would be a flag on get_报价 that skips the saving part. I don't like it here. The method takes its count from the hx_数量 property, so the caller would have to rewrite that property for every count and put it back afterwards, and the price tables would be read again each time. A flag also makes it easy to save by accident, which is the very thing to avoid.

The other tempting route is a second method that copies the arithmetic. That would drift: the first time someone adds a processing charge to one copy and forgets the other, the trial price and the saved price disagree. So I want one calculation that both paths go through, and the natural cut is between what depends on the copy count and what does not.

Everything down to d_单本 is independent of the count. I put it in a private get_单本价格, which returns the printing part, the full price of one copy and the starting price in a small private class. A second private method, get_本数价格, applies a count and the floor and fills the bj_返回结果. The formula text in between stays where it is, which keeps the risk of a changed figure low. Splitting at this point also means the tables are read once per trial call, so all the counts in one answer are priced from the same values.

The size check sits in the shared part, and it returns a bj_返回结果 directly today. A helper that returns a different type cannot do that, so it hands back the message in 错误 instead. get_报价 turns it into new bj_返回结果 with the same text, 请选择成品尺寸, before anything is saved. The order of checks holds too: a bad quantity still stops get_报价 before any table is read, since the parse comes ahead of the call to get_单本价格.

For the trial I have to decide what a bad count does. Throwing away the whole list because one entry is 0 would be harsh, and dropping the entry silently would shift the positions. I return one result per entry, in order, and a count of zero or less gets the same message get_报价 uses for it, which now lives in one constant. If the size is missing, every positive count carries the size message. An empty list gives an empty answer, and because the per-copy price is worked out only when the first positive count turns up, neither that nor a list of only bad counts reads the price tables.

A trial result has no quote to refer to, so 报价号 is not assigned there. It is set only in get_报价, after the insert, as it is now. I say so in the summary, because a caller who passes a trial result on to an order step would otherwise expect a usable number.

I also want to stay clear of the stored shape. The object itself is handed to Insert, and the insert probably maps its public properties to columns, so I add no public property to the class. The new pieces are a private constant, a private nested class and methods. Other code shares this namespace, but the nested class stays inside the record class, so its name cannot collide there. get_报价 keeps its name, signature and return type, so existing callers compile and get what they get today.

Two comments need to follow the change. The header says what the call changes on the object, and it should now also say that the trial changes nothing. The summary on hx_价格 should say that get_报价 writes it and a trial does not, so nobody reads that property after a trial and gets an old figure. The remarks on the starting price and on the quote-centre id move along with the lines they explain.

A test should pin three things. For the example album, the trial over 10, 20 and 50 gives 50, 64 and 160, and each total equals the hx_totalPrice that get_报价 returns for the same count. The trial leaves the row count in the store, hx_价格, hx_报价子项id and id untouched. And a list of 10, 0 and 20 comes back with three entries, the middle one carrying the quantity message. A get_报价 call should also still insert exactly one row and return its hx_报价子项id as 报价号, since the saving lines have moved.

@@ -4,9 +4,11 @@
  * finished-size area, prices the cover, inner pages and second inner pages with one shared
  * formula, and adds the per-copy processing. Finally it records the quote header and inserts this
  * object with its price. The hx_ choices must be filled before the call, and the call itself
- * changes hx_价格, hx_报价子项id and id.
+ * changes hx_价格, hx_报价子项id and id. get_多本数试算 prices the same album for several copy
+ * counts with the same formula; it saves nothing and changes no property of this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using mivetro.ui.bjclient;
 
@@ -91,8 +93,21 @@
         public bool hx_是否打包要求 { get; set; }
         public string hx_打包要求类型 { get; set; }
         public string hx_文件设计顺序 { get; set; }
-        /// <summary>算出的总价</summary>
+        /// <summary>算出的总价；由 get_报价 写入，试算不改</summary>
         public decimal hx_价格 { get; set; }
+
+        private const string s_数量错误 = "数量必须是大于0的整数";
+
+        /// <summary>一本的价格，与本数无关；错误 不为 null 时其余各项无意义</summary>
+        private class 单本价格
+        {
+            public string 错误;
+            /// <summary>纸张 + 印刷部分</summary>
+            public decimal 印刷;
+            /// <summary>印刷 + 加工 + 装订</summary>
+            public decimal 合计;
+            public decimal 起价;
+        }
 
         /// <summary>
         /// 算价并保存：单本价 = 纸张（面积×张数×平方米重量×纸张元每公斤）+ 印刷（面积×印色面数×印刷元每平方米）+ 加工 + 装订，
@@ -103,7 +118,52 @@
             int i_本数;
             // Quantity is text: "0", "-3", "12.5" or an empty value all stop here with a message
             // before any table is read.
-            if (!int.TryParse(hx_数量, out i_本数) || i_本数 <= 0) return new bj_返回结果("数量必须是大于0的整数");
+            if (!int.TryParse(hx_数量, out i_本数) || i_本数 <= 0) return new bj_返回结果(s_数量错误);
+            单本价格 单本 = get_单本价格();
+            if (单本.错误 != null) return new bj_返回结果(单本.错误);
+            bj_返回结果 r = get_本数价格(单本, i_本数);
+            // 保存
+            hx_价格 = r.hx_totalPrice;
+            // A quote without a child id takes the current member's quote-centre id; a positive id
+            // set beforehand is kept.
+            if (hx_报价子项id <= 0) hx_报价子项id = mivetro.u_会员表.u_会员表1.get_Currentu_会员表1().报价中心id;
+            // The quote header is recorded under that id, with the album product name, before the
+            // detail row is inserted.
+            new mivetro.bj_报价记录总表.bj_报价记录总表().insert_a_info_by_报价中心id(hx_报价子项id, bj_报价中心.get_产品名称(typeof(bj_数码画册)));
+            // Insert returns the new row id, which is written back to id.
+            id = BCtrl.con_b.Insert(this);
+            r.报价号 = hx_报价子项id;
+            return r;
+        }
+
+        /// <summary>
+        /// 多本数试算：按当前选择算出每个本数的价格，与 get_报价 同一算法，但不保存，也不改本对象（不看 hx_数量）；
+        /// 结果与传入的本数一一对应、顺序相同，不写报价号；本数不大于0的那一项返回错误信息
+        /// </summary>
+        public List<bj_返回结果> get_多本数试算(IEnumerable<int> 本数列表)
+        {
+            var 结果 = new List<bj_返回结果>();
+            单本价格 单本 = null;
+            foreach (int i_本数 in 本数列表)
+            {
+                // A bad count keeps its place in the list, so callers can match results by position.
+                if (i_本数 <= 0)
+                {
+                    结果.Add(new bj_返回结果(s_数量错误));
+                    continue;
+                }
+                // The tables are read once, at the first usable count; all counts share those prices.
+                if (单本 == null) 单本 = get_单本价格();
+                结果.Add(单本.错误 != null ? new bj_返回结果(单本.错误) : get_本数价格(单本, i_本数));
+            }
+            return 结果;
+        }
+
+        /// <summary>
+        /// 按当前选择算一本的价格（纸张、印刷、加工、装订）并带出起价；只读参数表，不保存
+        /// </summary>
+        private 单本价格 get_单本价格()
+        {
             // Each parameter value is parsed as a decimal: a non-numeric value makes Parse throw,
             // and two rows with the same name make ToDictionary throw.
             var 参数 = BCtrl.con_b.smhc_数码画册_参数表.ToDictionary(p => p.hx_参数名, p => decimal.Parse(p.hx_参数值));
@@ -115,7 +175,7 @@
             // smhc_数码画册尺寸表 is used. For example, 210 × 285 / 1,000,000 = 0.05985. An unknown size
             // name or a missing side gives 0.
             decimal 面积 = hx_采用纸张 ? hx_长度 * hx_宽度 / 1000000m : 尺寸 == null ? 0 : (尺寸.hx_宽 ?? 0) * (尺寸.hx_高 ?? 0) / 1000000m;
-            if (面积 <= 0) return new bj_返回结果("请选择成品尺寸");
+            if (面积 <= 0) return new 单本价格 { 错误 = "请选择成品尺寸" };
             // Maps each weight id to its weight per square metre; a missing weight or an unknown
             // id counts as 0, so that part's paper costs nothing.
             var 克重 = BCtrl.con_b.smhc_数码画册克重表.ToDictionary(k => k.id, k => k.hx_平方米重量 ?? 0);
@@ -143,27 +203,21 @@
                 + (hx_是否击凸 ? 价("加工_击凸") + 平方厘米(hx_击凸宽, hx_击凸高) * 价("加工_击凸每平方厘米") : 0)
                 + (hx_是否压纹 ? 价("加工_压纹") : 0) + (hx_是否封面埋线 ? 价("加工_封面埋线") : 0) + (hx_是否吸塑 ? 价("加工_吸塑") : 0)
                 + (hx_是否打包要求 ? 价("加工_打包") : 0) + 价("装订元每本");
-            decimal d_单本 = d_印刷 + d_加工;
+            return new 单本价格 { 印刷 = d_印刷, 合计 = d_印刷 + d_加工, 起价 = 价("起价") };
+        }
+
+        /// <summary>一本的价格乘本数，不低于起价；get_报价 和试算共用</summary>
+        private static bj_返回结果 get_本数价格(单本价格 单本, int i_本数)
+        {
             bj_返回结果 r = new bj_返回结果();
             // printPrice is the paper-and-print part times copies and is not raised to the
             // starting price; proofPrice is the full price of one copy.
-            r.hx_printPrice = d_印刷 * i_本数;
-            r.hx_proofPrice = d_单本;
+            r.hx_printPrice = 单本.印刷 * i_本数;
+            r.hx_proofPrice = 单本.合计;
             // The starting price is a floor: with 3.2 per copy and 10 copies, 32 is replaced by 起价
             // when 起价 is higher.
-            r.hx_totalPrice = Math.Max(d_单本 * i_本数, 价("起价"));
+            r.hx_totalPrice = Math.Max(单本.合计 * i_本数, 单本.起价);
             r.i_数量 = i_本数;
-            // 保存
-            hx_价格 = r.hx_totalPrice;
-            // A quote without a child id takes the current member's quote-centre id; a positive id
-            // set beforehand is kept.
-            if (hx_报价子项id <= 0) hx_报价子项id = mivetro.u_会员表.u_会员表1.get_Currentu_会员表1().报价中心id;
-            // The quote header is recorded under that id, with the album product name, before the
-            // detail row is inserted.
-            new mivetro.bj_报价记录总表.bj_报价记录总表().insert_a_info_by_报价中心id(hx_报价子项id, bj_报价中心.get_产品名称(typeof(bj_数码画册)));
-            // Insert returns the new row id, which is written back to id.
-            id = BCtrl.con_b.Insert(this);
-            r.报价号 = hx_报价子项id;
             return r;
         }
     }
